Four reports open with preset dates: monthly statements, inbound quarterly transit times, consolidated customs entries submitted and the excluded commodities list. Those dates follow the calendar of the machine running the shell, not the client's time zone. Where the two differ, a preset can be a day off, and the "yesterday" of the customs entries report can cover a day that has not finished. All four should count from the client's current day, keep their spans, parameter names and order, and never mix two days around midnight. The monthly statements end date should be zone-neutral, like its start.

The four handlers all take their starting day from DateTime.Today, which is the date on the machine where the shell runs. The shell also has its own notion of the client's time zone: the bookings handler passes ClientContext.ClientTimeZone.Id to its report. So there are two calendars in play, and the preset periods use the wrong one whenever they disagree.

The customs entries submitted handler shows the conflict most clearly. It takes yesterday from the machine's date, bounds it with StartOfDay and EndOfDay, and then hands both ends to SafeConverter.ToTimeUTCFromClient, which by its name reads them as client time. The day is chosen in one zone and converted in another. If the machine's zone equals the client's zone nothing goes wrong, which is probably why this is easy to overlook, but a remote session or a travelling laptop is enough to separate them.

Take 03:00 UTC on 10 January 2024, with the machine in Berlin and the client zone set to US Eastern. The machine reads 04:00 on 10 January, so yesterday is 9 January. The client is still at 22:00 on 9 January. The present lines therefore ask for all of 9 January in Eastern time, which is 05:00 UTC on the 9th up to just before 05:00 UTC on the 10th. That window ends about two hours in the future, so a report meant for a completed day covers one still running.

With the client's day as the base, the same click yields 8 January, and the range becomes 05:00 UTC on the 8th up to just before 05:00 UTC on the 9th. The opposite case matters as well. At 01:00 UTC on 10 January, a machine on Eastern time with a Berlin client still says 9 January and presets the 8th, although the client's yesterday is the 9th. The new code gives the 9th in Berlin, running from 23:00 UTC on the 8th to just before 23:00 UTC on the 9th.

The other three handlers do not convert to UTC, but their windows slide by the same day. In the first example the monthly statements run from 11 December to 10 January today, and will run from 10 December to 9 January. The excluded commodities arrival window moves from 11 November through 19 April to 10 November through 18 April. Transit times go from 10 January 2023 through 10 January 2024 to the 9th in both years. The spans stay at 30, 160 and 365 days.

There is a smaller fault in the same lines: each handler reads DateTime.Today twice. If midnight passes between the two reads, the ends belong to different base days. For customs entries that would mean a start on one day and an end on the next, so a two-day range where one day is intended. The chance is tiny, but reading the day once and deriving both ends from it removes the case entirely.

Monthly statements carry one more inconsistency. DateFrom goes through Unspecified(), while DateTo is DateTime.Today as it stands, and that value has a Local kind. Two ends of one period should not differ in kind, because anything that later converts or serialises them may treat them differently. I want both ends unspecified, as the transit times and arrival windows already are. The report receives a DateTo of a different kind, so that is a deliberate visible change and not a side effect.

I could fix each handler in place by swapping the expression for today. That would repeat a time zone conversion in four handlers and leave the double read to be avoided separately each time. It would also make the next dated report likely to copy DateTime.Today again. Small helpers that take the parameter names and the day offsets leave each handler with just what is particular to it, and there is one spot where the base day is decided.

I prefer two period helpers over one with a switch. AddClientPeriod adds plain dates, which is what three of the reports get now. AddClientDayInUtc adds the bounds of a single day after conversion, which only customs entries uses. Folding both into one method with a flag would hide the real difference, namely that one passes calendar dates and the other passes moments. AddClientDayInUtc keeps the existing Unspecified(), StartOfDay, EndOfDay and ToTimeUTCFromClient calls in their current order.

For the conversion I use TimeZoneInfo.ConvertTimeBySystemTimeZoneId with DateTime.UtcNow and the client zone's Id. The Id is the piece already used here, and I would rather not depend on anything else about the type of ClientTimeZone. The conversion is sensitive to kind: a UTC value is taken as UTC, whereas an unspecified one would be read as machine time. DateTime.UtcNow has the right kind, and the method's comment states the requirement. The result can come back as Local or Utc when the target matches one of those zones, so Unspecified() still has to be applied afterwards.

The new dependence is that these four handlers now need a client time zone whose Id the operating system knows. An unknown Id makes the conversion throw, where DateTime.Today never would. I do not want to fall back silently to the machine's date, because that would bring back the wrong day without any sign of it. The zone is probably set before the main form appears, since the program creates the form with its parameterless constructor and nothing here runs until a menu click. That start-up order still deserves a check.

Parameter order has to survive, since I do not know whether a report looks entries up by name or relies on position. Both helpers add the start before the end, and each handler calls them exactly where its two dates stand now. So CustomerId still precedes the dates for transit times and TransportationMode still follows them, while CustomerCode still comes first and PickedUpCutOffDays still comes after the arrival window. The names go in as literals at the call, so ArrivalDateFrom and ArrivalDateTo stay as they are.

Several comments stop being true and have to move with the code. The description at the top says the dates are relative to DateTime.Today. The monthly statements comment explains the uneven use of Unspecified(), and the customs entries comments describe local variables that now live in a helper. I rewrite those to speak of the client's day and keep the explanation of the UTC conversion next to the code that performs it.

For tests, the part worth pinning is the choice of day, so I keep it in GetDayInTimeZone, which takes the moment and the zone Id and reads no clock. A test should give it 03:00 UTC on 10 January 2024 and expect 9 January for US Eastern and 10 January for Berlin, at midnight in both cases. A moment either side of 05:00 UTC covers the Eastern boundary, and one in July covers daylight saving, when that boundary sits at 04:00. The handlers themselves are best checked by opening the four reports with the client zone set apart from the machine's.

@@ -1,7 +1,7 @@
 /*
  * Ribbon click handlers for the main shell window, each opening one screen when its menu item is
  * clicked. Most build a list of named Parameter entries, seeded with fixed defaults, nulls or
- * dates computed relative to DateTime.Today, and pass it with a new report instance to
+ * dates counted from the current day in the client's time zone, and pass it with a new report instance to
  * Report.Open, with this form as owner; some pass null instead of a list. Others create list forms
  * and host them through ShowInMdi, open a tool form in dialog mode, or show a window with plain
  * Show(). The handlers share no fields; the only outside state they read is the client time zone
@@ -28,6 +28,63 @@
 {
     public partial class MainForm : DEV.Ribbon.RibbonForm, RALBETO.Windows.Forms.Common.IMainMdiForm
     {
+        #region Default periods
+
+        /// <summary>
+        /// Returns the calendar day, as midnight, on which the given moment falls in the given time
+        /// zone. For example, 03:00 UTC on January 10 is still January 9 in a zone five hours
+        /// behind UTC.
+        /// </summary>
+        /// <param name="utcMoment">The moment to look at; its Kind must be Utc, because any other
+        /// kind would be read as the time of this machine.</param>
+        /// <param name="timeZoneId">The system id of the time zone.</param>
+        internal static DateTime GetDayInTimeZone(DateTime utcMoment, string timeZoneId)
+        {
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(utcMoment, timeZoneId).Date;
+        }
+
+        /// <summary>
+        /// Returns the current day of the client. It can differ from DateTime.Today, which follows
+        /// the time zone of the machine the shell runs on.
+        /// </summary>
+        private static DateTime GetClientToday()
+        {
+            return GetDayInTimeZone(DateTime.UtcNow, ClientContext.ClientTimeZone.Id);
+        }
+
+        /// <summary>
+        /// Adds the two ends of a default period as plain dates, the start first. The offsets are
+        /// days counted from the client's current day: -30 and 0 give the last 30 days.
+        /// </summary>
+        private static void AddClientPeriod(List<Parameter> parameters, string fromName, string toName,
+            int fromOffset, int toOffset)
+        {
+            // The day is read once, so both ends count from the same day even around midnight.
+            DateTime today = GetClientToday();
+            parameters.Add(fromName, today.AddDays(fromOffset).Unspecified());
+            parameters.Add(toName, today.AddDays(toOffset).Unspecified());
+        }
+
+        /// <summary>
+        /// Adds the start and the end of one whole client day, converted to UTC, the start first.
+        /// The offset is counted from the client's current day: -1 gives yesterday.
+        /// </summary>
+        private static void AddClientDayInUtc(List<Parameter> parameters, string fromName, string toName,
+            int dayOffset)
+        {
+            DateTime day = GetClientToday().AddDays(dayOffset);
+            // The day is bounded in client time first and converted afterwards, so the list holds
+            // the UTC moments at which the client's day starts and ends.
+            DateTime? dtstart = day.Unspecified().StartOfDay();
+            dtstart = SafeConverter.ToTimeUTCFromClient(dtstart);
+            DateTime? dtend = day.Unspecified().EndOfDay();
+            dtend = SafeConverter.ToTimeUTCFromClient(dtend);
+            parameters.Add(fromName, dtstart);
+            parameters.Add(toName, dtend);
+        }
+
+        #endregion
+
         #region Bookings
 
         private void miReportBookings_ItemClick(object sender, DEV.ItemClickEventArgs e)
@@ -122,11 +179,9 @@
         private void miReportMonthlyStatements_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var parameters = new List<Parameter>();
-            // The default period is the last 30 days: DateFrom is today minus 30 days with the
-            // Unspecified() extension applied, while DateTo is DateTime.Today as is, without that
-            // extension. Layout is fixed to "S/E/I".
-            parameters.Add("DateFrom", (DateTime.Today.AddDays(-30)).Unspecified());
-            parameters.Add("DateTo", DateTime.Today);
+            // The default period is the last 30 days up to the client's current day. Layout is
+            // fixed to "S/E/I".
+            AddClientPeriod(parameters, "DateFrom", "DateTo", -30, 0);
             parameters.Add("Layout", "S/E/I");
             Report.Open(this, new RALBETO.Reporting.Statement.ReportMonthlyStatements(), parameters);
         }
@@ -243,10 +298,9 @@
             var parameters = new List<Parameter>();
 
             parameters.Add("CustomerId", null);
-            // Defaults to a one-year window: DateFrom is 365 days before today and DateTo is
-            // today, both with Unspecified() applied.
-            parameters.Add("DateFrom", (DateTime.Today.AddDays(-365)).Unspecified());
-            parameters.Add("DateTo", (DateTime.Today).Unspecified());
+            // Defaults to a one-year window: DateFrom is 365 days before the client's current day
+            // and DateTo is that day.
+            AddClientPeriod(parameters, "DateFrom", "DateTo", -365, 0);
             // TransportationMode starts as an empty string rather than null, while CustomerId is
             // null.
             parameters.Add("TransportationMode", "");
@@ -289,18 +343,9 @@
         private void miReportsConsolCustomsEntriesSubmitted_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var parameters = new List<Parameter>();
-            // Presets the range to the whole of yesterday: both ends start from DateTime.Today
-            // minus one day with Unspecified() applied, and StartOfDay and EndOfDay bound that day
-            // before conversion.
-            DateTime? dtstart = DateTime.Today.AddDays(-1).Unspecified().StartOfDay();
-            // The variable is reassigned with the value returned by
-            // SafeConverter.ToTimeUTCFromClient, so the list holds the converted value, not the
-            // local-day one; the same is done for the end below.
-            dtstart = SafeConverter.ToTimeUTCFromClient(dtstart);
-            DateTime? dtend = DateTime.Today.AddDays(-1).Unspecified().EndOfDay();
-            dtend = SafeConverter.ToTimeUTCFromClient(dtend);
-            parameters.Add("DateFrom", dtstart);
-            parameters.Add("DateTo", dtend);
+            // Presets the range to the whole of the client's yesterday; unlike the other default
+            // periods, both ends are passed converted to UTC.
+            AddClientDayInUtc(parameters, "DateFrom", "DateTo", -1);
 
             Report.Open(this, new RALBETO.Reporting.Consolidations.ConsolReportCustomsEntriesSubmitted(), parameters);
         }
@@ -340,10 +385,9 @@
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", null);
-            // The arrival window runs from 60 days before today to 100 days after it, a 160-day
-            // span that reaches into the future.
-            parameters.Add("ArrivalDateFrom", (DateTime.Today.AddDays(-60)).Unspecified());
-            parameters.Add("ArrivalDateTo", (DateTime.Today.AddDays(100)).Unspecified());
+            // The arrival window runs from 60 days before the client's current day to 100 days
+            // after it, a 160-day span that reaches into the future.
+            AddClientPeriod(parameters, "ArrivalDateFrom", "ArrivalDateTo", -60, 100);
             // PickedUpCutOffDays starts at 5, and the customer and commodity codes start null.
             parameters.Add("PickedUpCutOffDays", 5);
             parameters.Add("CommodityCode", null);
